Layers scaled by the parallax effect have no bounds. A layer that comes close to the camera can grow huge, and with a strong scale factor a distant layer shrinks past zero and appears mirrored. Designers need an opt-in way to keep layer scale within a chosen range.

ScaleChildren assigns each layer's scale directly from its initial scale minus layerScaleFactor, which is ((layerDistance - m_initialDistance[i]) * m_scaleFactor) / layerDistance. Nothing bounds the result. As a layer nears the camera, layerDistance goes toward zero and the subtracted value goes strongly negative, so the scale grows without limit. As a layer moves away, the value approaches m_scaleFactor, so any factor above the initial scale pushes the components below zero and flips the sprite.

Two examples, both with an initial scale of 1 and an initial distance of 10. With factor 1 at distance 2, the value is (2 - 10) / 2 = -4, so the scale becomes 5. With factor 3 at distance 20, the value is (10 * 3) / 20 = 1.5, so the scale becomes -0.5. With clamping enabled at the defaults, the first becomes 2 and the second becomes 0.1.

I add three serialized fields next to m_scaleFactor: a toggle, m_clampScale, and bounds m_minScale and m_maxScale. The computed vector goes into a local, each component passes through Mathf.Clamp when the toggle is on, and then it is assigned. I considered always clamping at zero, since that alone stops the flip. It would break any layer that is mirrored on purpose with a negative initial scale, and it would change the output for every existing setup. An opt-in toggle that defaults to false keeps today's behaviour exactly unless a designer turns it on. The bounds are absolute scale values, not multipliers of the initial scale, so they are simple to reason about in the inspector.

Mathf.Clamp tests the minimum first, so if a designer sets m_minScale above m_maxScale, values below the minimum are raised to it and values at or above the minimum are lowered to the maximum. That is acceptable for a misconfiguration. Clamping covers all three components alike, because the scale pass subtracts the same amount from x, y and z. MoveChildren is not involved. A test should check that with the toggle off the scale matches the present formula, and with it on a far layer stays at m_minScale and a near layer stays at m_maxScale.

@@ -17,6 +17,18 @@
 	[SerializeField]
 	// This numbers influences the scalling effect. The higher, the faster it will scale
 	protected float m_scaleFactor = 1f;
+
+	[SerializeField]
+	// When enabled, every scale component of a layer is kept between m_minScale and m_maxScale
+	protected bool m_clampScale = false;
+
+	[SerializeField]
+	// Smallest scale a layer may shrink to on any axis when clamping is enabled
+	protected float m_minScale = 0.1f;
+
+	[SerializeField]
+	// Largest scale a layer may grow to on any axis when clamping is enabled
+	protected float m_maxScale = 2f;
 
 	// Camera that will detect the movement
 	protected Transform m_camera;
@@ -92,7 +104,15 @@
 			// grows.
 			float layerScaleFactor = ((layerDistance - m_initialDistance[i]) * m_scaleFactor) / layerDistance;
 
-			m_layers[i].transform.localScale = m_layerTinitialScale[i] - new Vector3(layerScaleFactor, layerScaleFactor, layerScaleFactor);
+			Vector3 layerScale = m_layerTinitialScale[i] - new Vector3(layerScaleFactor, layerScaleFactor, layerScaleFactor);
+			// Optional bounds stop near layers from growing huge and far layers from flipping past zero.
+			if (m_clampScale) {
+				layerScale.Set(Mathf.Clamp(layerScale.x, m_minScale, m_maxScale),
+				               Mathf.Clamp(layerScale.y, m_minScale, m_maxScale),
+				               Mathf.Clamp(layerScale.z, m_minScale, m_maxScale));
+			}
+
+			m_layers[i].transform.localScale = layerScale;
 		}
 	}
 
